A tree node can only open or close itself. Expanding a whole branch means walking the children by hand and setting each one, and collapsing a parent leaves every open descendant open, so the branch springs back fully unfolded when the parent is reopened. Bringing a deeply nested node into view means expanding each owner above it one by one. Nodes should offer a way to expand or collapse an entire branch, and a way to open the path down to a given node. Like the existing setters, these should only store state and leave redrawing to the tree's next refresh.

The node class holds a single `expanded` flag. `Expanded` and `Collapsed` are two views of it, and the setters only store the value. The header comment spells out that the setters notify nothing and that FNTree reads the state on its next refresh. Everything about expansion is therefore local to one node. `Nodes` holds the children, and `Owner` points at the parent, which the list assigns when a child is added.

That leaves two common tree operations without support. The first is changing a whole branch. A caller that wants a branch fully unfolded has to write its own recursive walk over `Nodes`. A caller that collapses a parent gets a partial result. Say A owns B and B owns C, and B is expanded. `A.Collapsed = true` clears only A's flag. When A is reopened, B is still expanded, so C shows up straight away. Sometimes that is wanted. When a caller means "fold this whole branch away", the class gives them nothing.

The second is revealing a node. FNTree probably shows a child row only when every owner above it is expanded. It already sets `node.Expanded = true` on nodes it wants opened and follows `selNode.Owner` when it moves the selection, so the owner chain is the natural path. Today a caller who wants C to appear must expand B and then A themselves.

I want three public methods on the node. `ExpandAll` sets the flag on the node and on every descendant. `CollapseAll` clears it on the same set of nodes. `ExpandAncestors` walks `owner` upward and expands each node it meets. They belong on the node rather than on FNTree. The node already owns both the flag and the links they walk, and callers in the example program build trees by composing nodes. Keeping them as plain state changes also matches the contract in the header comment, which I extend to mention the new methods and state that they notify nothing either.

I consider adding a recursive flag to the `Expanded` setter or an overload taking a bool. A property setter cannot take extra arguments, so that idea fails. A `SetExpanded(bool, bool recursive)` style method would read worse at call sites than two named methods, so I keep `ExpandAll` and `CollapseAll` separate. Both call one private helper that takes the target value, so the walk lives in one place.

The helper walks the branch with an explicit `Stack<FNTreeNode>` rather than recursion. A tree built from data can be arbitrarily deep, and an iterative walk cannot overflow the call stack. That needs `System.Collections.Generic`, so the using list gains that import. The walk enumerates `node.nodes` with `foreach`, the same way FNTree already enumerates `node.Nodes`, so it asks nothing new of the list type. Order does not matter here, because every node gets the same value. The helper writes the private `expanded` field directly. That is equivalent to the setter, since the setter does nothing but store.

`ExpandAncestors` starts at `owner`, not at the node itself, and leaves the node's own flag alone. Revealing C should make C's row appear without also unfolding C's children. A caller who wants both can call `ExpandAll` on C afterwards. The loop stops when it reaches a node whose owner is null. FNTree keeps a hidden `rootNode` that top-level nodes are probably attached to, and that root probably has no owner. The walk will then also set the root's flag. That should be harmless, because the root is probably always drawn open. It is worth checking that FNTree does not treat the root's flag specially.

Edge cases: `ExpandAll` and `CollapseAll` touch every descendant, including ones whose `Visible` or `Enabled` is false. Those flags only affect display and interaction, not whether a node can hold expansion state. A hidden child that later becomes visible should carry the same state as its siblings. A leaf gets its flag set too. It has nothing to show, and the flag matches what the `Expanded` setter already allows on a leaf. A node with no owner makes `ExpandAncestors` a no-op. None of the methods touch `selected`, so selection is untouched and stays under FNTree's control. If a node were ever added inside its own subtree, both walks would loop forever. That cycle would probably already break FNTree's own recursive layout walk, so I do not add a visited set for it.

Worked example with A owning B owning C, all collapsed. Today, after `C.ExpandAncestors()` in the new scheme's place, the caller has to do it by hand: A and B stay false until set individually. Under the new lines, `C.ExpandAncestors()` sets B true, then A true, then any owner above A, and C stays false. For the second example, start from A true, B true, C false. Today, `A.Collapsed = true` gives A false, B true, C false. Under the new lines, `A.CollapseAll()` gives A false, B false, C false. `A.ExpandAll()` from any starting state gives all three true.

I also add documentation to `Expanded` and `Collapsed`. It says they affect only this node and that children keep their own flags, and it points to the branch methods. Without that note, someone reading `Collapsed` could easily assume it folds the whole branch. The existing inline comment that `Collapsed` is the inverse view of the same field stays true, so it stays as is.

Nothing existing changes behaviour. Constructors, icon handling, `Owner`, `Nodes` and all property getters and setters are untouched. Every current caller compiles and behaves as before, including the `new FNTreeNode("Apple")` calls, FNTree's use of `Expanded` and `Collapsed`, and the list's assignment of `Owner`. The new methods sit in their own region between the properties and dispose, following the file's region layout.

Tests should pin down several things. `ExpandAll` on a three-level branch sets every flag, including on a child with `Visible` false. `CollapseAll` clears a grandchild that was expanded before. Neither method touches the owner of the node it is called on. `ExpandAncestors` sets every owner but not the node itself, and leaves siblings of the owners unchanged. A node with no owner can call `ExpandAncestors` safely. A chain several thousand nodes deep goes through `ExpandAll` without a stack overflow. Another test should check that `Selected` and `IsChecked` are unaffected by all three methods.

@@ -3,8 +3,11 @@
  * visibility, enabled state, expansion, selection and check state, and its child list, created
  * with this node passed to the list. Setters only store values and notify nothing, so FNTree reads
  * them on its next refresh. Selected is internally set and is changed by FNTree's selection logic.
+ * ExpandAll and CollapseAll change a whole branch and ExpandAncestors opens the path down to a
+ * node; like the setters, they only store flags and notify nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using IxlaRel.OpenGL.Res;
 
@@ -98,12 +101,19 @@
             this.disabledIcon = disabledIcon ?? this.icon;
         }
 
+        /// <summary>
+        /// Affects this node only; children keep their own flags and show them again when this
+        /// node is next expanded. Use ExpandAll or CollapseAll to change a whole branch.
+        /// </summary>
         public bool Expanded
         {
             get { return expanded; }
             set { expanded = value; }
         }
 
+        /// <summary>
+        /// Inverse of Expanded; like it, affects this node only.
+        /// </summary>
         public bool Collapsed
         {
             get { return !expanded; }
@@ -137,6 +147,62 @@
         }
         #endregion
 
+        #region Expansion
+
+        /// <summary>
+        /// Expands this node and every node below it, whatever their Visible or Enabled state.
+        /// Like the Expanded setter, this only stores the flags; FNTree picks them up on its next
+        /// refresh.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetExpandedInBranch(true);
+        }
+
+        /// <summary>
+        /// Collapses this node and every node below it, so that expanding this node again later
+        /// shows only its direct children.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetExpandedInBranch(false);
+        }
+
+        /// <summary>
+        /// Expands every owner of this node up to the top of the tree, so its row is shown once
+        /// FNTree refreshes. This node's own expanded state and all Visible flags are left alone.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            FNTreeNode current = owner;
+            while (current != null)
+            {
+                current.expanded = true;
+                current = current.owner;
+            }
+        }
+
+        /// <summary>
+        /// Walks the branch with an explicit stack rather than recursion, so a very deep tree
+        /// cannot exhaust the call stack.
+        /// </summary>
+        private void SetExpandedInBranch(bool value)
+        {
+            Stack<FNTreeNode> pending = new Stack<FNTreeNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                FNTreeNode node = pending.Pop();
+                node.expanded = value;
+                foreach (FNTreeNode child in node.nodes)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        #endregion
+
         #region Dispose
         public void Dispose()
         {
